Saving a list of bank accounts currently takes one existence check, lookup and write per account. A failure halfway leaves some accounts stored and others not. Updating a known account from freshly built data also wipes its stored ChId, because a new object starts with an empty one.

We need to store a whole list at once, all or nothing. Accounts are matched to rows by AccountId and inserted when unknown, and a stored ChId survives an empty incoming one. An empty AccountId refuses the whole list. On failure the table and the passed objects stay as they were. A read that throws must no longer leave the shared command blocked.

The class works one row at a time. A caller holding a list of accounts, some already in banksaccounts and some new, has to ask CheckExist for each AccountId, fetch the stored row to learn its BanksAccountsId, and then choose between update and insert. Every step runs on its own, so when the fourth account of ten fails, the first three are already stored and nothing takes them back.

The existence check is also a weak basis for that choice. The file header says that CheckExist reports a MySqlException as false, which is the same answer it gives for an unknown AccountId. A caller who inserts on false can therefore add a second row for an account that is already there. The save should look the row up itself and treat a failed query as a failure, not as "new".

The second problem is ChId. The summary on update says that it writes all fields to the row keyed by BanksAccountsId, and a freshly built object holds an empty ChId until someone sets it. updateChId sets that value separately, by AccountId, so whoever builds accounts from outside data probably has no ChId to offer. An ordinary update from such an object then replaces the stored value with an empty string.

Take a row with key 7, AccountId "A-100" and ChId "41", and a list holding "A-100" with an empty ChId and a new BankCode, followed by an unknown "A-200". With today's pieces the caller sets key 7 and calls update, which stores the new BankCode but turns "41" into "". If the insert of "A-200" then fails, the damaged first row stays. With the new save, row 7 gets the new BankCode and keeps "41", and "A-200" gets a row and a key. If the second write fails, row 7 goes back to its old BankCode and its ChId is still "41".

I put the work in a static saveAll that takes the list, plus a private per-account step. That step calls retrieveBanksAccoutsByAccountId, inserts when it gets null, and otherwise takes over the stored key, fills an empty ChId from the stored row and calls update. Reusing the existing insert and update adds no further INSERT or UPDATE statement to the class. Both already return a bool, so a false simply stops the loop.

All-or-nothing comes from a MySqlTransaction started on the connection of cmd1. It is declared with using, so leaving the block before Commit rolls it back, whether the way out is a false return or an exception. cmd1 is shared by every method here, so its Transaction goes back to null in the finally block, and later single-row calls do not carry a finished transaction. I assume no caller already has one open on this connection. Connector/NET refuses nested transactions, and that exception would reach the caller.

I considered loading AllBanksAccounts once and matching in a dictionary, which would save a SELECT per account. That moves the comparison into C#, where "a-100" and "A-100" differ even if the column's collation treats them as equal. Asking the database each time gives the same notion of equality that CheckExist and the single lookup use. I accept the extra queries for that.

The lookup exposes a fault that matters more inside a transaction. Both retrieve methods and AllBanksAccounts call Close only after the row has been mapped, and GetInt32 throws on a NULL BankId, as the comment in the first retrieve method says. With a stored row "A-300" whose BankId is NULL, the present lookup throws, the Close line is skipped and the reader stays open. The header states the consequence: a reader must be closed before the next call can run on the shared command.

In saveAll that open reader would also get in the way of the rollback. So each reader becomes a using declaration, and the same "A-300" lookup still throws the same exception but closes its reader on the way out. CheckExist has the same gap on a smaller scale, since its Close is only reached after HasRows is true and GetInt32 has succeeded. It gets the same treatment and keeps its answers: true for a 1, false otherwise.

The six-field mapping stands three times in the class, and saveAll depends on the key and ChId it fills in. I move it into one private readRow that the two lookups and the listing share, keeping the as-string casts and the strict integer reads. I do not soften the NULL case, because turning a missing BankId into 0 would let saveAll work on a row whose data is not what it seems.

An empty AccountId needs a rule. It would match any other row that has an empty one, so two unrelated accounts could overwrite each other. saveAll checks the whole list first and returns false before it opens a transaction. The BanksAccountsId an object brings along plays no part in matching, so an account whose AccountId was changed in memory ends up inserted as new. For that case update stays the right call, and the summary says which field decides.

The objects need undoing as well as the table. After a rollback, an object could still hold the key of a row that no longer exists, and a later update on it would return true without touching anything, because the affected-row count is ignored. I therefore remember each BanksAccountsId and ChId up front and restore them whenever the save does not complete, including when an exception other than MySqlException passes through.

Some cases follow without special code. If an AccountId appears twice in the list, the second lookup finds the row written a moment earlier on the same connection and updates it, so the later entry wins and both objects get the same key. If the table already holds several rows for one AccountId, LIMIT 1 picks one and the others stay as they are. An empty list commits nothing and returns true. One thing still has to be checked: the rollback only helps if banksaccounts uses a transactional storage engine.

Tests should pin down the mixed list above, both when it succeeds and when a later write fails, comparing the table and the objects' keys and ChIds before and after. They should also cover an incoming ChId that is not empty and must replace the stored one, a repeated AccountId, and a list with one empty AccountId that leaves the table alone. For the readers, a lookup that hits a NULL BankId should throw, and a CheckExist straight after it should still answer correctly.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the banksaccounts table to BanksAccounts objects and back, covering insert, update,
- * delete, lookup by BankCode or AccountId, listing and an existence check. Every method runs its
+ * delete, an all-or-nothing save of a list matched by AccountId, lookup by BankCode or AccountId,
+ * listing and an existence check. Every method runs its
  * SQL through the one shared command MySQLClass.cmd1, resetting its text and, for the
  * parameterised queries, clearing its parameters first, so a reader from one call must be closed
  * before the next call runs. Writes and CheckExist report MySqlException as a false return, while
@@ -16,7 +17,7 @@
 public class BanksAccounts
 {
     /// <summary>
-    /// Row key: filled from the database by insert or a retrieve method, and used by update and
+    /// Row key: filled from the database by insert, saveAll or a retrieve method, and used by update and
     /// delete to pick the row.
     /// </summary>
     public long BanksAccountsId { get; set; }
@@ -24,6 +25,9 @@
     public string AccountId { get; set; }
     public int BankId { get; set; }
     public string AccountOwnerNo { get; set; }
+    /// <summary>
+    /// When this is empty, saveAll keeps the value already stored for the account and copies it here.
+    /// </summary>
     public string? ChId { get; set; }
 
     /// <summary>
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Writes all fields to the row keyed by BanksAccountsId; returns true even when no row
-    /// matches, since the affected-row count is ignored.
+    /// matches, since the affected-row count is ignored. An empty ChId is written as it is and
+    /// clears the stored one.
     /// </summary>
     public bool update()
     {
@@ -98,6 +103,75 @@
     }
 
     /// <summary>
+    /// Stores the given accounts all or nothing. Each one is matched to a row by AccountId: a
+    /// matching row is updated, otherwise a new one is inserted. The BanksAccountsId an object
+    /// brings along plays no part in the match and is replaced by the key of its row. Returns
+    /// false, with the table and the objects as they were, when the database reports an error or
+    /// an AccountId is empty.
+    /// </summary>
+    public static bool saveAll(List<BanksAccounts> accounts)
+    {
+        long[] oldIds = new long[accounts.Count];
+        string?[] oldChIds = new string?[accounts.Count];
+        for (int i = 0; i < accounts.Count; i++)
+        {
+            // An empty AccountId would match any other row without one, so the list is refused
+            // before anything is written.
+            if (string.IsNullOrEmpty(accounts[i].AccountId))
+                return false;
+            oldIds[i] = accounts[i].BanksAccountsId;
+            oldChIds[i] = accounts[i].ChId;
+        }
+
+        bool saved = false;
+        try
+        {
+            // Leaving this block without Commit disposes the transaction, which rolls it back.
+            using MySqlTransaction transaction = MySQLClass.cmd1.Connection.BeginTransaction();
+            MySQLClass.cmd1.Transaction = transaction;
+            foreach (BanksAccounts account in accounts)
+            {
+                if (!account.saveByAccountId())
+                    return false;
+            }
+
+            transaction.Commit();
+            saved = true;
+        }
+        catch (MySqlException)
+        {
+        }
+        finally
+        {
+            // cmd1 is shared, so later calls must not carry the finished transaction.
+            MySQLClass.cmd1.Transaction = null;
+            // After a rollback the objects must not keep keys of rows that do not exist.
+            for (int i = 0; !saved && i < accounts.Count; i++)
+            {
+                accounts[i].BanksAccountsId = oldIds[i];
+                accounts[i].ChId = oldChIds[i];
+            }
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Updates the row that has this AccountId, or inserts one when there is none.
+    /// </summary>
+    private bool saveByAccountId()
+    {
+        BanksAccounts stored = retrieveBanksAccoutsByAccountId(AccountId);
+        if (stored == null)
+            return insert();
+
+        BanksAccountsId = stored.BanksAccountsId;
+        if (string.IsNullOrEmpty(ChId))
+            ChId = stored.ChId;
+        return update();
+    }
+
+    /// <summary>
     /// Sets ChId on every row whose AccountId matches, not just one, and returns true even if none
     /// match.
     /// </summary>
@@ -144,6 +218,25 @@
     }
 
     /// <summary>
+    /// Maps the row the reader stands on to a new object.
+    /// </summary>
+    private static BanksAccounts readRow(MySqlDataReader rdr)
+    {
+        BanksAccounts row = new();
+        // GetInt32 and GetInt64 throw on a NULL column, so this method relies on
+        // BanksAccountsId and BankId being non-null.
+        row.BanksAccountsId = rdr.GetInt64(rdr.GetOrdinal("BanksAccountsId"));
+        row.BankId = rdr.GetInt32(rdr.GetOrdinal("BankId"));
+        // The as-string cast gives null for a database NULL, so these fields can be null
+        // despite the constructor's "" defaults.
+        row.BankCode = rdr["BankCode"] as string;
+        row.AccountId = rdr["AccountId"] as string;
+        row.AccountOwnerNo = rdr["AccountOwnerNo"] as string;
+        row.ChId = rdr["ChId"] as string;
+        return row;
+    }
+
+    /// <summary>
     /// Returns null when no row matches; with several matches LIMIT 1 returns just one of them.
     /// </summary>
     public static BanksAccounts retrieveBanksAccoutsByCode(string BankCode)
@@ -152,24 +245,12 @@
         MySQLClass.cmd1.CommandText = "SELECT * FROM banksaccounts WHERE BankCode = @BankCode LIMIT 1;";
         MySQLClass.cmd1.Parameters.Clear();
         MySQLClass.cmd1.Parameters.AddWithValue("@BankCode", BankCode ?? "");
-        MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
+        // The reader must be closed before cmd1 can run another query on the connection, also
+        // when mapping the row throws.
+        using MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
         if (rdr.Read())
-        {
-            newBanksAccouts = new BanksAccounts();
-            newBanksAccouts.BanksAccountsId = rdr.GetInt64(rdr.GetOrdinal("BanksAccountsId"));
-            // The as-string cast gives null for a database NULL, so these fields can be null
-            // despite the constructor's "" defaults.
-            newBanksAccouts.BankCode = rdr["BankCode"] as string;
-            newBanksAccouts.AccountId = rdr["AccountId"] as string;
-            // GetInt32 and GetInt64 throw on a NULL column, so this method relies on
-            // BanksAccountsId and BankId being non-null.
-            newBanksAccouts.BankId = rdr.GetInt32(rdr.GetOrdinal("BankId"));
-            newBanksAccouts.AccountOwnerNo = rdr["AccountOwnerNo"] as string;
-            newBanksAccouts.ChId = rdr["ChId"] as string;
-        }
-
-        // The reader must be closed before cmd1 can run another query on the connection.
-        rdr.Close();
+            newBanksAccouts = readRow(rdr);
+
         return newBanksAccouts;
     }
 
@@ -179,19 +260,10 @@
         MySQLClass.cmd1.CommandText = "SELECT * FROM banksaccounts WHERE AccountId = @AccountId LIMIT 1;";
         MySQLClass.cmd1.Parameters.Clear();
         MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", AccountId ?? "");
-        MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
+        using MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
         if (rdr.Read())
-        {
-            newBanksAccouts = new BanksAccounts();
-            newBanksAccouts.BanksAccountsId = rdr.GetInt64(rdr.GetOrdinal("BanksAccountsId"));
-            newBanksAccouts.BankCode = rdr["BankCode"] as string;
-            newBanksAccouts.AccountId = rdr["AccountId"] as string;
-            newBanksAccouts.BankId = rdr.GetInt32(rdr.GetOrdinal("BankId"));
-            newBanksAccouts.AccountOwnerNo = rdr["AccountOwnerNo"] as string;
-            newBanksAccouts.ChId = rdr["ChId"] as string;
-        }
-
-        rdr.Close();
+            newBanksAccouts = readRow(rdr);
+
         return newBanksAccouts;
     }
 
@@ -204,21 +276,10 @@
         List<BanksAccounts> retValue = new();
 
         MySQLClass.cmd1.CommandText = "SELECT * FROM banksaccounts;";
-        MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
+        using MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
         while (dataReader.Read())
-        {
-            BanksAccounts newPos = new();
-
-            newPos.BanksAccountsId = dataReader.GetInt64(dataReader.GetOrdinal("BanksAccountsId"));
-            newPos.BankCode = dataReader["BankCode"] as string;
-            newPos.AccountId = dataReader["AccountId"] as string;
-            newPos.BankId = dataReader.GetInt32(dataReader.GetOrdinal("BankId"));
-            newPos.AccountOwnerNo = dataReader["AccountOwnerNo"] as string;
-            newPos.ChId = dataReader["ChId"] as string;
-            retValue.Add(newPos);
-        }
-
-        dataReader.Close();
+            retValue.Add(readRow(dataReader));
+
         return retValue;
     }
 
@@ -234,16 +295,8 @@
             MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM banksaccounts WHERE AccountId = @BankAccountId);";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@BankAccountId", BankAccountId ?? "");
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-            if (Reader.HasRows)
-            {
-                Reader.Read();
-                int retValue = Reader.GetInt32(0);
-                Reader.Close();
-                if (retValue == 1)
-                    return true;
-                return false;
-            }
+            using MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            return Reader.Read() && Reader.GetInt32(0) == 1;
         }
         catch (MySqlException)
         {
